Undoing a creature mod only restores the creature if the mod's attack, armour and health are the same as when it was applied. If they change in between, the creature permanently keeps or loses the difference in both base and current values. An undo should take back exactly what that mod gave that creature, whatever has happened to the mod since. If a mod has been applied to one creature several times, each undo should reverse the latest application still standing. An undo for which the mod knows of no application should behave as it does today.

The undo handler works from the wrong source. It asks the mod which of attack, armour and health it holds at that moment, reads each `Value`, and subtracts it from the target's `BaseValue` and `Value`. The comment in the attack branch admits the weakness: the target is restored exactly only if those values match what they were when the mod was applied. The class summary promises that `UndoMod` subtracts the same amounts, and the code only keeps that promise while the mod stands still.

A small case shows the damage. Take a mod with attack 2 and a creature with base attack 3 and current attack 1. Applying the mod gives base 5 and current 3. If the mod's attack then rises to 4 and the undo fires, the present lines subtract 4 from both, leaving base 1 and current -1. With the amount remembered from the application, the undo subtracts 2 and the creature is back at 3 and 1. If the mod had been weakened instead, the creature would keep the surplus. Because the base value is wrong too, anything that later resets the creature from its base would probably carry the error along.

The set of keys has the same problem as the numbers. The undo checks `ContainsKey` on the mod as it is now, so a property the mod has gained since the application would be subtracted although it was never added, and one it has lost would never be taken back. Remembering amounts by key settles both, since the undo then walks over what was handed out and does not consult the mod again.

I considered storing the creature's old values and writing them back. That would be wrong here, because a creature can take damage or receive other changes between the two events, and a restored snapshot would wipe those out. Both handlers work with relative amounts, and that is the right model; only the source of the amounts in the undo has to change. So I keep the subtraction and feed it the recorded numbers.

The record has to be kept per target, because both handlers receive the model as an argument and nothing in them limits a mod to one creature. It also has to allow for the same creature being modified twice. A single entry per creature would be overwritten by the second application. I therefore keep a stack per creature. Starting again from 3 and 1, applying with attack 2 and then with attack 4 gives 5 and 3, then 9 and 7. The first undo takes back 4 and the second takes back 2, ending at 3 and 1. The present lines would subtract 4 both times and end at 1 and -1.

Some undos will find no record. The file imports `System.Xml.Serialization`, so cards are probably written out and read back, and a private field does not travel through `XmlSerializer`. A mod recreated that way may be asked to undo something it does not remember applying. Doing nothing would be a regression, so in that case I fall back to the mod's present values, which is what happens today. Carrying the record into saved data would alter a stored format, and I leave that alone.

The record is taken at the end of `DoModCreature`, once the additions have gone through. The target must still hold every key the mod carries, and if one is missing the indexing fails before anything is recorded, so the history never claims an application that did not finish. The snapshot reads the same `Value` properties that the additions have just used. This assumes that changing the creature does not itself alter the mod, which is probably true but worth checking in the property class. I also take `Value` to be an `int`, as the name `intProperties` suggests.

There is a modest cost in memory: the mod holds a reference to each creature it has modified, even after its stack is empty, for as long as the mod lives. With the few creatures a card game has in play I accept that in exchange for simpler code. `CardFactory` maps `EnemyCreatureMod` to this type, and the new state needs no constructor argument, so that entry keeps working unchanged.

Tests should pin down the changed-mod case on both `BaseValue` and `Value`, then two applications with different strengths undone one after the other, and two creatures modified by the same mod and undone in the opposite order. One test should deal damage between application and undo, to show that the damage survives. Another should undo on a fresh mod with no history: with attack 2 against a creature at 5 and 3, it must still give 3 and 1.

@@ -2,9 +2,11 @@
  * Enemy modifier card that alters creature cards. When DoMod fires with a model whose
  * InternalClassName is "Creature", the mod adds its own attack, armour and health values to both
  * the base and current values of the target's matching properties. UndoMod subtracts the same
- * amounts. Models of any other class are ignored.
+ * amounts, as recorded when DoMod fired, even if the mod's own values have changed since. Models
+ * of any other class are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class CardModel_EnemyCreatureMod : CardModel_Enemy
@@ -18,6 +20,10 @@
 		InternalClassName = "CreatureMod";
 		DrawableSuperClass = "Creature Mods";
 	}
+
+	// The amounts given to each target, one entry per application with the latest on top.
+	readonly Dictionary<CardModel, Stack<Dictionary<string, int>>> appliedAmounts =
+		new Dictionary<CardModel, Stack<Dictionary<string, int>>>();
 
 	#region Event Methods
 	void OnPlaceMod(CardModel model)
@@ -47,6 +53,12 @@
 			    model.intProperties["health"].BaseValue += intProperties["health"].Value;
 				model.intProperties["health"].Value += intProperties["health"].Value;
 		    }
+			// Remember what was given, since the mod's own values can change before the undo.
+			if (!appliedAmounts.ContainsKey(model))
+			{
+				appliedAmounts[model] = new Stack<Dictionary<string, int>>();
+			}
+			appliedAmounts[model].Push(CurrentAmounts());
 		}
 	}
 	
@@ -54,26 +66,33 @@
 	{
 		if(model.InternalClassName == "Creature")
 		{
-		    if (intProperties.ContainsKey("attack"))
-		    {
-			    // The undo subtracts the mod's current values, so the target is restored exactly
-			    // only if those values match what they were when the mod was applied.
-			    model.intProperties["attack"].BaseValue -= intProperties["attack"].Value;
-			    model.intProperties["attack"].Value -= intProperties["attack"].Value;
-		    }
-		    if (intProperties.ContainsKey("armour"))
-		    {
-			    model.intProperties["armour"].BaseValue -= intProperties["armour"].Value;
-				model.intProperties["armour"].Value -= intProperties["armour"].Value;
-		    }
-		    if (intProperties.ContainsKey("health"))
-		    {
-			    model.intProperties["health"].BaseValue -= intProperties["health"].Value;
-				model.intProperties["health"].Value -= intProperties["health"].Value;
-		    }
+			// Take back the latest recorded amounts. If this mod has no record for the target, its
+			// present values are the best guess.
+			Stack<Dictionary<string, int>> applied;
+			bool recorded = appliedAmounts.TryGetValue(model, out applied) && applied.Count > 0;
+			Dictionary<string, int> amounts = recorded ? applied.Pop() : CurrentAmounts();
+			foreach (KeyValuePair<string, int> amount in amounts)
+			{
+				model.intProperties[amount.Key].BaseValue -= amount.Value;
+				model.intProperties[amount.Key].Value -= amount.Value;
+			}
 		}
 	}
 	#endregion
+
+	// The mod's present attack, armour and health, leaving out any it does not carry.
+	Dictionary<string, int> CurrentAmounts()
+	{
+		Dictionary<string, int> amounts = new Dictionary<string, int>();
+		foreach (string key in new string[] { "attack", "armour", "health" })
+		{
+			if (intProperties.ContainsKey(key))
+			{
+				amounts[key] = intProperties[key].Value;
+			}
+		}
+		return amounts;
+	}
 
 	protected override void InitialiseEventHandlers()
 	{
